GeneralTicket cannot carry an object. Its storage has room for one, but a caller who picks the object medium or the object-with-status-code medium can only pass a string, which ends up as string data. Code outside the assembly that already holds a loaded asset therefore has no way to hand it over.

Let callers create a ticket from an object, and from an object together with its status code. Tickets built from strings must be filled as they are today. Storages using the status-code medium should no longer count as equal when their codes differ.

The string constructor accepts every storage medium, including Object and ObjectStatusCode, but all it has to work with is a string. For those two media it falls into the same branch as Data and All and runs `_Storage.Data = data`. The medium then promises an object while the only thing filled in is text. A consumer that sees the Object medium and reads ObjectData gets nothing useful from such a ticket.

A caller cannot easily repair this afterwards. The `_Storage` field is internal, and the public Storage property exposes it only as IAssetStorage, which probably offers ObjectData for reading only. Code in the same assembly can reach the concrete storage and set the field, but everyone else is stuck. What is needed is a supported way to supply the object when the ticket is created, with the medium set to match.

The obvious candidate is another constructor taking an object, and I decide against it. The choice between string and object would then hang on the static type of the argument: a string held in an object variable would silently go to ObjectData, while the same value in a string variable would go to Data. With a status code as a third argument there is also a corner where a literal 0 converts to both an int and the medium enum, so a call passing a string and 0 could become ambiguous. Two static methods, FromObject and FromObjectWithStatusCode, avoid both problems and leave existing constructor calls resolving as they do now.

Each method fixes the medium itself instead of taking it as a parameter. FromObject uses Object, and FromObjectWithStatusCode uses ObjectStatusCode, so a caller cannot combine an object with a medium that describes a path. Both go through the constructor that takes an event and a medium, then fill the storage. I also leave the string constructor's branch alone: someone may rely on reading a string back from Data under the Object medium, so I only note there that the object itself comes in through FromObject.

Take a string "atlas" passed with the Object medium. Today Data is "atlas" and that branch does not touch ObjectData, and the same call gives the same result afterwards. If the caller instead has a loaded texture object, there is no matching constructor argument for it today, short of turning it into a string. With FromObject, Medium is Object and ObjectData is that very reference, with neither Path nor Data assigned by the method.

Once a status code can be supplied, the equality rule has to follow. EqualStorage documents that StatusCode is not compared, so two ObjectStatusCode storages holding the same object, one with code 200 and one with 404, are equal today as long as their other fields match. A caller using that answer to decide whether an asset has changed would miss the change of status. Under the new check they are unequal, while 200 against 200 still goes on to the ObjectData comparison as before.

I limit that check to the ObjectStatusCode medium. For the other media the code is not part of what the ticket is meant to carry, and comparing it everywhere could alter answers for storages on which assembly code has set a stray value. The comparison casts the other storage to GeneralStorage so that it does not depend on the interface exposing StatusCode. That is safe because equality already demands the exact same runtime type, and I place the check after that test.

Tests should pin down the medium and the stored reference for both creation methods, and the status code for the second. A string passed with the Object medium should still land in Data. For equality, the same object with equal codes should match, with different codes should not, and two distinct objects with equal codes should still differ, since ObjectData is compared by reference. A null object is stored as null, and I see no reason to reject it here.

@@ -10,7 +10,8 @@
     using System;
 
     /// <summary>
-    /// A general purpose ticket. Can get src from either URI or as a string path.
+    /// A general purpose ticket. Can get src from either URI or as a string path, or hand over an
+    /// object that is already loaded, optionally together with a status code.
     /// </summary>
     public class GeneralTicket : IAssetTicket, IDisposable
     {
@@ -49,7 +50,7 @@
                     break;
 
                 case AssetStorageMedium.Data://Data and object based
-                case AssetStorageMedium.Object:
+                case AssetStorageMedium.Object: //Still the string; FromObject fills ObjectData
                 case AssetStorageMedium.ObjectStatusCode:
                 case AssetStorageMedium.All:
                     _Storage.Data = data;
@@ -64,6 +65,34 @@
                     _Storage.Path = data;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates a ticket that hands over an already loaded object. The storage uses the Object
+        /// medium and keeps the reference in ObjectData.
+        /// </summary>
+        /// <param name="updateEvent">The system event passed in for asset updates.</param>
+        /// <param name="objectData">The object to hand over, kept by reference.</param>
+        public static GeneralTicket FromObject(IMCPSystemEvent updateEvent, object objectData)
+        {
+            GeneralTicket ticket = new GeneralTicket(updateEvent, AssetStorageMedium.Object);
+            ticket._Storage.ObjectData = objectData;
+            return ticket;
+        }
+
+        /// <summary>
+        /// Creates a ticket that hands over an object together with its status code. The storage
+        /// uses the ObjectStatusCode medium.
+        /// </summary>
+        /// <param name="updateEvent">The system event passed in for asset updates.</param>
+        /// <param name="objectData">The object to hand over, kept by reference.</param>
+        /// <param name="statusCode">The status code that belongs to the object.</param>
+        public static GeneralTicket FromObjectWithStatusCode(IMCPSystemEvent updateEvent, object objectData, int statusCode)
+        {
+            GeneralTicket ticket = new GeneralTicket(updateEvent, AssetStorageMedium.ObjectStatusCode);
+            ticket._Storage.ObjectData = objectData;
+            ticket._Storage.StatusCode = statusCode;
+            return ticket;
         }
 
         internal GeneralStorage _Storage;
@@ -121,7 +150,8 @@
         /// <summary>
         /// Equal only when the other storage has the exact same runtime type and medium, Path and
         /// Data match ignoring case (two nulls count as equal), and ObjectData is the same
-        /// reference. StatusCode is not compared.
+        /// reference. StatusCode is compared only for the ObjectStatusCode medium, where it is
+        /// part of what the ticket carries.
         /// </summary>
         public bool EqualStorage(IAssetStorage other)
         {
@@ -145,6 +175,13 @@
                 return false;
             }
             if (!String.Equals(this.Data, other.Data, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Both sides have the same runtime type at this point, so the cast is safe.
+            if (this.Medium == AssetStorageMedium.ObjectStatusCode
+                && this.StatusCode != ((GeneralStorage)other).StatusCode)
             {
                 return false;
             }
